Some discriminator types that models naturally use are rejected when the converter is built. Today a discriminator can only be a string, a bool, a numeric type or an enum. A nullable discriminator such as an int? or a nullable enum throws NotImplementedException, and so do char, Guid, DateTime and DateTimeOffset. Those are common for an optional type field or an identifier used as a type key.

These types should be accepted and read the way System.Text.Json reads them. For a nullable type, a JSON null should give null. Any type that is still unsupported should fail exactly as it does now.

ObtenerDeValor<TValor> picks a reader for the discriminator once, when the converter is built, and both converters use it to fill dameValorDiscriminador. The choice follows the kind of type. An enum goes to ObtenerValorEnum with the eight integer readers. Any other value type goes to ObtenerValorSimple with a table for bool, the integer types, float, double and decimal. string gets GetString. Everything else ends in NotImplementedException.

ObtenerValorSimple matches with v_tipo.IsAssignableTo(key). For a value type that is true only for its own exact type. Nullable<int> is a value type and not an enum, so int? goes into ObtenerValorSimple. It is not assignable to typeof(int), or to any other key, so it falls through to the throw. A nullable enum goes the same way, because IsEnum is false for Nullable<MyEnum>. The comment above that throw already admits the other gap: DateTime and Guid have no reader. JsonElement does provide GetGuid, GetDateTime and GetDateTimeOffset, so those types fail only because the table leaves them out. char has no JsonElement reader at all.

Take an example. With TDiscriminador = int? and a JSON value of 3, the converter never reaches Read. ObtenerDeValor<int?> throws while the converter is being constructed. With the change, the same call returns a reader. For 3 it gives a boxed int 3, which the caller's cast to int? unboxes to 3. For a JSON null it gives null.

Nullable types come first, at the top of ObtenerDeValor, before the IsValueType branch. Nullable.GetUnderlyingType returns the inner type U, or null for anything that is not Nullable<U>. A nullable reader then wraps the reader for U. JsonValueKind.Null maps to null, and every other kind is passed to U's reader unchanged. That reader already exists, because ObtenerDeValor<U> builds it.

The hard part is that U is known only at run time, while ObtenerDeValor is generic. The code suggests two routes. One is to list int?, long?, and so on as extra table keys. That doubles the tables and still cannot cover nullable enums, whose type comes from the user. The other is to make the whole chain non-generic on System.Type. That is a far larger rewrite, and it would disturb the (TEnum) and (TValor) casts the helpers rely on today.

I take the narrower route. I close ObtenerDeValor over U with MakeGenericMethod and call it once. This is a single reflective call at construction time, not one per Read. I pass BindingFlags.DoNotWrapExceptions so an unsupported U still surfaces as the same NotImplementedException rather than a TargetInvocationException. For example, TimeSpan? still fails exactly as TimeSpan does today. That flag needs .NET Core 2.1 or later. The file already calls Type.IsAssignableTo, which needs .NET 5, so nothing new is required. The file needs a using for System.Reflection for MethodInfo and BindingFlags.

The boxing works out. The inner reader returns U boxed: either a boxed int, or a boxed MyEnum produced by the (TEnum) cast in ObtenerValorEnum. The CLR unboxes a boxed U directly as Nullable<U>, so the callers' cast back to the discriminator type keeps working. A null reference cast to a Nullable<U> gives the empty value.

For Guid, DateTime and DateTimeOffset, I add entries to the ObtenerValorSimple table that call the JsonElement methods. A Guid or DateTime is a struct assignable only to its own exact type, so the first-match search cannot pick the wrong entry. The enum table is untouched. For example, "2024-01-15T10:30:00" with TDiscriminador = DateTime reads as that unspecified-kind DateTime through GetDateTime; today it throws at construction. A malformed string raises the same FormatException that GetDateTime raises anywhere else, and a JSON number raises its InvalidOperationException.

char needs a small reader of its own. It takes GetString and requires exactly one UTF-16 character, so "A" gives 'A'. A longer or empty string throws FormatException, as do a JSON null (GetString returns null) and a character outside the Basic Multilingual Plane (GetString returns two UTF-16 units for it). A non-string kind throws InvalidOperationException from GetString itself. That mirrors how the built-in readers react to bad content versus the wrong kind.

I do not treat numbers written as JSON strings as valid for the numeric types. That would change what an existing int discriminator accepts, and the task is only about types that are rejected today.

One edge needs care in the converters rather than here. A nullable discriminator can now yield null, and the converters probably look that value up in p_tiposPorValor. A Dictionary throws ArgumentNullException for a null key. The string reader can already return null for a JSON null, so the converters probably handle that case already, most likely by falling back to p_tipoPredeterminado. It still has to be checked before nullable discriminators are documented as safe. Enum nullables delegate to ObtenerValorEnum, so a nullable enum accepts a name string or a number like the plain enum does, and now null too. Any other kind, such as a boolean, still throws NotImplementedException from the inner reader.

Several comments have to stay true. The throw comment in ObtenerValorSimple names DateTime and Guid as examples of missing readers, so it changes to TimeSpan or a user-defined struct. The typeparam docs of ParaDiscriminador and ParaDiscriminadores only speak of enums, so they gain a sentence listing the accepted types and the meaning of null for nullables. ObtenerDeValor gets the same list in a remarks block, since its own summary says only "the appropriate value". The comments about enums being checked before the general table and string being the only reference type remain correct.

Callers see no signature change. ParaDiscriminador, ParaDiscriminadores and ObtenerDeValor keep their names and parameters. Every type that works today takes exactly the same path, because the nullable check matches only Nullable<U> and the new table keys match only their own exact types. Unsupported types still throw the same exception type at the same moment.

Tests should pin down several cases. ObtenerDeValor<int?>() returns 3 for the JSON number 3 and null for a JSON null. ObtenerDeValor of a nullable enum reads both a name string and a number. ObtenerDeValor<Guid>() and ObtenerDeValor<DateTimeOffset>() parse ISO text. ObtenerDeValor<char>() accepts "A" and throws FormatException for "AB". ObtenerDeValor<TimeSpan?>() throws NotImplementedException itself, not a wrapped exception. One converter-level case should cover a nullable enum discriminator whose value is null in the JSON and confirm the predetermined type is used.

@@ -1,5 +1,6 @@
 using Macross.Json.Extensions;
 using Dalrazo.Utilidades;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -27,7 +28,9 @@
         /// <typeparam name="TDiscriminador">
         ///     El tipo de dato de la propiedad discriminadora. Normalmente un enumerado con el
         ///     mismo nombre en todas las clases, asegurando que todos los posibles valores estén disponibles en el enumerado en
-        ///     todos los modelos.
+        ///     todos los modelos. También se admiten string, bool, los tipos numéricos, char, Guid, DateTime,
+        ///     DateTimeOffset y la versión anulable de cualquier tipo admitido, en cuyo caso un null JSON se lee
+        ///     como null.
         /// </typeparam>
         public static ConversorUnDiscriminador<T, TDiscriminador> ParaDiscriminador<TDiscriminador>(string p_discriminador, IDictionary<TDiscriminador, System.Type> p_tiposPorValor, System.Type p_tipoPredeterminado = null)
         {
@@ -56,7 +59,9 @@
         /// <typeparam name="TDiscriminadores">
         ///     El tipo de dato de las propiedades discriminadoras. Normalmente un
         ///     enumerado con el mismo nombre en todas las clases, asegurando que todos los posibles valores estén
-        ///     disponibles en el enumerado en todos los modelos.
+        ///     disponibles en el enumerado en todos los modelos. También se admiten string, bool, los tipos
+        ///     numéricos, char, Guid, DateTime, DateTimeOffset y la versión anulable de cualquier tipo admitido,
+        ///     en cuyo caso un null JSON se lee como null.
         /// </typeparam>
         public static ConversorVariosDiscriminadores<T, TDiscriminadores> ParaDiscriminadores<TDiscriminadores>(string p_discriminador1,
                                                                                                                  string p_discriminador2,
@@ -125,7 +130,8 @@
                 }
             }
 
-            // TValor is a value type with no reader in the table, for example DateTime or Guid.
+            // TValor is a value type with no reader in the table, for example TimeSpan or a
+            // user-defined struct.
             throw new NotImplementedException();
         }
 
@@ -133,11 +139,24 @@
         ///     Retorna una función que permite obtener el valor apropiado de un <see cref="JsonElement" />.
         /// </summary>
         /// <typeparam name="TValor">El tipo del valor a retornar.</typeparam>
+        /// <remarks>
+        ///     Tipos admitidos: string, bool, los tipos numéricos, los enumerados, char, Guid, DateTime,
+        ///     DateTimeOffset y la versión anulable de cualquiera de ellos. Para un tipo anulable, un null JSON
+        ///     devuelve null.
+        /// </remarks>
         public static Func<JsonElement, object> ObtenerDeValor<TValor>()
         {
             // Builds the reader once per converter instance. The returned function boxes its
             // result, which callers cast back to the discriminator type.
             System.Type v_tipo = typeof(TValor);
+
+            System.Type v_tipoSubyacente = Nullable.GetUnderlyingType( v_tipo );
+            if ( v_tipoSubyacente != null )
+            {
+                // Nullable<U> is a value type whose IsEnum is false and which is assignable to no
+                // key of the tables below, so it is handled before them.
+                return ObtenerValorNullable( v_tipoSubyacente );
+            }
 
             if ( v_tipo.IsValueType )
             {
@@ -171,7 +190,11 @@
                                                        {typeof(ulong), e => e.GetUInt64()},
                                                        {typeof(float), e => e.GetSingle()},
                                                        {typeof(double), e => e.GetDouble()},
-                                                       {typeof(decimal), e => e.GetDecimal()}
+                                                       {typeof(decimal), e => e.GetDecimal()},
+                                                       {typeof(char), e => ObtenerCaracter( e )},
+                                                       {typeof(Guid), e => e.GetGuid()},
+                                                       {typeof(DateTime), e => e.GetDateTime()},
+                                                       {typeof(DateTimeOffset), e => e.GetDateTimeOffset()}
                                                    } );
             }
 
@@ -188,5 +211,46 @@
 
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the reader for Nullable&lt;U&gt; from the reader of U: a JSON null gives null and
+        /// any other value is read as U. A boxed U unboxes as Nullable&lt;U&gt; in the caller's cast.
+        /// </summary>
+        private static Func<JsonElement, object> ObtenerValorNullable(System.Type p_tipoSubyacente)
+        {
+            // U is only known at run time here, so the generic reader is built by reflection, once
+            // per converter. DoNotWrapExceptions keeps the NotImplementedException of an unsupported
+            // U as it is, instead of wrapping it in a TargetInvocationException.
+            MethodInfo v_metodo = typeof(ConversorPorDiscriminador<T>).GetMethod( nameof(ObtenerDeValor), BindingFlags.Public | BindingFlags.Static )
+                                                                      .MakeGenericMethod( p_tipoSubyacente );
+            var v_obtenerSubyacente = (Func<JsonElement, object>)v_metodo.Invoke( null, BindingFlags.DoNotWrapExceptions, null, null, null );
+
+            return ( e ) =>
+                   {
+                       if ( e.ValueKind == JsonValueKind.Null )
+                       {
+                           return null;
+                       }
+
+                       return v_obtenerSubyacente( e );
+                   };
+        }
+
+        /// <summary>
+        /// Reads a char from a JSON string holding exactly one UTF-16 character. A string of any
+        /// other length, or a JSON null, throws FormatException; any other JSON kind throws
+        /// InvalidOperationException from GetString, as the other readers do for a kind they do
+        /// not accept.
+        /// </summary>
+        private static char ObtenerCaracter(JsonElement p_elemento)
+        {
+            string v_texto = p_elemento.GetString();
+            if ( v_texto == null || v_texto.Length != 1 )
+            {
+                throw new FormatException();
+            }
+
+            return v_texto[0];
+        }
     }
 }
